CheckRevocationStatus in the certificate revocation checker says the same thing twice. The paths with and without an issuer certificate each build the certificate to check, construct the response and return it, and differ only in whether an issuer goes to the OCSP client. The choice between them also re-tests a certificate that has already been rejected when null, and needs a comment to excuse that. Please make the method state each step once, with the issuer as the only visible deciding factor. Results, exceptions and the values handed to the OCSP client must stay as they are.

The method has one real decision to make: did the request bring an issuer certificate or not. The present code hides that behind two nearly identical blocks. Each one wraps CertificateToCheck in an X509Certificate2, calls OcspClient.CheckRevocationStatus, puts the result into a new CertificateRevocationStatusCheckResponse, stores it in a local and returns it. The only difference is the extra issuer argument in the first block, and a reader has to compare the two line by line to be sure of that. Anyone who later adds something to the response has to remember to do it in both.

The condition adds to the confusion. It asks for IssuerCertificate to be non-null and also for CertificateToCheck to be non-null, yet the guard just above has already thrown an ArgumentNullException when CertificateToCheck is null. The second test can therefore never be false at that point. The code carries a comment admitting this, which is a good sign that the test should go rather than be explained. Taken at face value, the condition suggests that the else path might run with no certificate to check, which cannot happen.

I build the certificate to check once, in a local named certificateToCheck, because both calls need it. Then I return a single response whose CertificateRevocationStatus comes from a conditional on IssuerCertificate alone. The issuer object is still created inside the arm that uses it. Hoisting it next to the other one would look symmetrical, but it would mean handling a null issuer separately before the constructor, which brings back a second test of the same property. Passing a null issuer to the three-argument overload in every case is also tempting, but I can't assume that overload treats null the way the two-argument one behaves, so both calls remain.

I considered keeping the if/else and only assigning the status in each block. That removes the duplicated return but leaves the response half-built between statements, and it relies on the property being assignable after construction, whereas today it is only set in an initializer. The conditional keeps the initializer. It does need the two overloads to have a common result type. Both results already go straight into the same property, so they probably return the same type, and the compiler will settle it.

Two inputs show that nothing shifts. Take a request with valid bytes in CertificateToCheck and null in IssuerCertificate. Today the first half of the condition is false, the else block runs, and the two-argument overload receives the certificate and OcspUrl. Afterwards the conditional is false and the same overload receives the same two values. With valid bytes in both properties, the condition is true today and the three-argument overload receives the checked certificate, the issuer and OcspUrl in that order; afterwards the arguments and their order are identical.

The failure cases deserve the same care. If both byte arrays are malformed, the certificate to check is constructed first today, because it is the first argument, so its exception is the one the caller sees. Building it in a local ahead of the conditional keeps that order. An empty but non-null issuer array still selects the issuer path, since the test remains a null test, and whatever the constructor does with it is unchanged. OcspUrl is handed over as given on both paths, null included, and I keep a comment saying so.

The comment above the guard speaks of both branches below, which no longer describes the code, so it has to be reworded to say that the certificate is needed with or without an issuer. The guard itself stays. OcspClient.CheckRevocationStatus is called statically, so a unit test can't easily substitute it. What a test can pin down is that a null CertificateToCheck still gives an ArgumentNullException naming CertificateToCheck, and that malformed data in that property fails in the certificate constructor whether or not an issuer is present. Which overload is chosen probably has to be confirmed by an integration test against an OCSP responder.

@@ -25,42 +25,30 @@
                 throw new ArgumentNullException(nameof(certificateRevocationStatusCheckRequest));
             }
 
-            // Both branches below need the certificate to check, so a missing one is rejected here
-            // before any X509 object is built.
+            // The certificate to check is needed with or without an issuer, so a missing one is
+            // rejected here before any X509 object is built.
             if (certificateRevocationStatusCheckRequest.CertificateToCheck == null)
             {
                 throw new ArgumentNullException(nameof(certificateRevocationStatusCheckRequest.CertificateToCheck));
             }
 
             // construct X509 objects
-            if (certificateRevocationStatusCheckRequest.IssuerCertificate != null &&
-                certificateRevocationStatusCheckRequest.CertificateToCheck != null)
+            var certificateToCheck =
+                new X509Certificate2(certificateRevocationStatusCheckRequest.CertificateToCheck);
+
+            // IssuerCertificate is optional and alone decides which overload is called. OcspUrl is
+            // passed on as given, with no check here.
+            return new CertificateRevocationStatusCheckResponse
             {
-                // The second test always holds after the guard above, so the branch is chosen by
-                // IssuerCertificate alone.
-                var response = new CertificateRevocationStatusCheckResponse
-                {
-                    CertificateRevocationStatus = OcspClient.CheckRevocationStatus(
-                        new X509Certificate2(certificateRevocationStatusCheckRequest.CertificateToCheck),
+                CertificateRevocationStatus = certificateRevocationStatusCheckRequest.IssuerCertificate != null
+                    ? OcspClient.CheckRevocationStatus(
+                        certificateToCheck,
                         new X509Certificate2(certificateRevocationStatusCheckRequest.IssuerCertificate),
                         certificateRevocationStatusCheckRequest.OcspUrl)
-                };
-
-                return response;
-            }
-            else
-            {
-                // Reached when IssuerCertificate is null. OcspUrl is passed on as given, with no
-                // check here.
-                var response = new CertificateRevocationStatusCheckResponse
-                {
-                    CertificateRevocationStatus = OcspClient.CheckRevocationStatus(
-                        new X509Certificate2(certificateRevocationStatusCheckRequest.CertificateToCheck),
+                    : OcspClient.CheckRevocationStatus(
+                        certificateToCheck,
                         certificateRevocationStatusCheckRequest.OcspUrl)
-                };
-
-                return response;
-            }
+            };
         }
     }
 }
